When icon progress is loaded from a save that already holds all ten icons, the manager does not count the set as complete. ClearIcon reports false, and since every icon is already obtained, nothing can ever make it true. The reverse case is also wrong: a completion flag left over from earlier survives a load of an incomplete save, so collecting the set again never reaches the ending. Resetting also leaves the old icons on disk until PlayerPrefs happens to be flushed. Loading and resetting should leave the completion state consistent with the stored icons.

The manager keeps two pieces of state. The ten per-icon flags in iconObtained are written to PlayerPrefs by SaveIcons and read back by LoadIcons. The single allUnlockedTriggered flag is never stored. ObtainIcon sets that flag when the tenth icon arrives. ResetAllIcons clears it. ClearIcon simply returns it. LoadIcons never touches it, and that gap is the bug.

Take a save where Icon_0 through Icon_9 are all 1. The game starts and GameManager calls LoadIcons. Every iconObtained entry becomes true and every image shows its own sprite, but allUnlockedTriggered is still false from its initializer. ClearIcon returns false. GetAvailableIcons returns an empty list. Any ObtainIcon(k) call returns at the early check because iconObtained[k] is already true, so it never reaches the completion check. The player holds the whole set, and the manager will never report it as complete. With the change, the same load leaves allUnlockedTriggered true and ClearIcon returns true.

The opposite case goes wrong too. Suppose the set was completed in this session, so the flag is true. If LoadIcons later runs against stored flags that are no longer all set, it relocks the images but leaves the flag true. That could happen if the keys were cleared some other way, which I expect is rare but possible. Collecting the set again then passes the AllIconsObtained check, but the !allUnlockedTriggered guard in ObtainIcon blocks the ending. So LoadIcons must both set the flag and clear it, according to what it loaded.

The fix is to recompute the flag at the end of LoadIcons from the flags it just read, using the same AllIconsObtained check that ObtainIcon already uses. After loading, the in-memory state then matches what ObtainIcon would have built had the icons been collected one by one in this session.

The question is whether a full load should also call OnAllIconsObtained. I decided it should not. In ObtainIcon, SaveIcons runs before the completion check, in the same call, and the ending follows right after. A save holding all ten icons is therefore written by the call that went on to reach the ending. Firing ToEnd1 again on every load of a finished save would drop the player back into the ending each time the game starts. That is a worse bug than the one being fixed. The load restores the "already triggered" state quietly.

I also considered storing allUnlockedTriggered under its own PlayerPrefs key. That would add a new entry to the saved data, and existing saves would not have it. Deriving the flag from the ten icon keys needs no new data and cannot disagree with them. Every save ever written already holds what is needed.

ResetAllIcons has a related weakness. It deletes the Icon_ keys but never calls PlayerPrefs.Save. SaveIcons does call it. Until PlayerPrefs is flushed some other way, the deletions exist only in memory. If the process dies before that, the old icons are still on disk, and the next LoadIcons brings them back. Once LoadIcons restores completion, such a stale full save would come back already marked complete, which makes the unflushed reset more visible. So ResetAllIcons should flush after clearing, the same way SaveIcons does. The existing comment about only the icon keys being removed stays true. Save writes what is in memory and deletes nothing else, so leaderboard entries and look sensitivity are untouched.

Several comments need updating so they stay true. The ObtainIcon comment says allUnlockedTriggered holds the ending to one run until ResetAllIcons clears it; LoadIcons now also sets or clears it. The ClearIcon summary says it is true only after ObtainIcon has completed the set since the last reset, which is no longer accurate. It now also turns true when a full save is loaded, and false after loading an incomplete one. The header comment describes what LoadIcons and ResetAllIcons do, so it gains a clause for each. I also give the flag its own summary so its three writers are listed where it is declared.

Callers see these differences. ClearIcon can now return true right after LoadIcons, with no ObtainIcon call in between, and can return false after a load even though the set was completed earlier in the session. ResetAllIcons now writes to disk immediately. ObtainIcon, GetAvailableIcons and SaveIcons behave exactly as before. A test that obtains a few icons (including an out-of-range index like 12, which still returns early) and then checks ClearIcon is false is unaffected. That path never calls LoadIcons, so the flag only ever changes through ObtainIcon. The count checks on GetAvailableIcons before and after ResetAllIcons are unaffected too.

Edge cases. A save with no Icon_ keys reads every flag as 0 through the default, so the flag becomes false, the same as a fresh start. A save with nine of ten set gives false, and obtaining the last icon then reaches the ending through the normal ObtainIcon path, as it should. Calling LoadIcons twice in a row gives the same result both times, because the flag depends only on the stored keys.

Tests should pin down three things. First, seed Icon_0 to Icon_9 with 1, call LoadIcons, and expect ClearIcon true and an empty GetAvailableIcons. Second, complete the set through ObtainIcon, clear the keys, call LoadIcons, and expect ClearIcon false; obtaining all ten again should make it true again. Third, after ResetAllIcons, PlayerPrefs.HasKey for each Icon_ key should be false. The full-load test probably needs a GameManager object in the scene, or at least must not reach OnAllIconsObtained. Since the load path never calls it, the first test runs without one.

@@ -2,8 +2,9 @@
  * Tracks which of ten collectible icons the player holds and shows each UI image as its own sprite
  * or the shared locked sprite. ObtainIcon marks an icon, saves every flag to PlayerPrefs under
  * "Icon_" plus the index, and calls the GameManager found in Start once all ten are held.
- * LoadIcons and ResetAllIcons rebuild the images from the saved or the cleared flags. iconImages
- * and iconSprites each need at least ten entries.
+ * LoadIcons and ResetAllIcons rebuild the images from the saved or the cleared flags; LoadIcons also
+ * restores whether the set counts as complete, and ResetAllIcons writes the cleared keys to disk.
+ * iconImages and iconSprites each need at least ten entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
     /// Fixed at ten slots. Every loop here runs over this length, not over the inspector arrays.
     /// </summary>
     private bool[] iconObtained = new bool[10];
+    /// <summary>
+    /// Whether the set counts as complete. ObtainIcon sets it when the tenth icon arrives,
+    /// LoadIcons recomputes it from the saved flags and ResetAllIcons clears it.
+    /// </summary>
     private bool allUnlockedTriggered = false;
     private GameObject gameManager;
     private GameManager manager;
@@ -53,7 +58,8 @@
 
         SaveIcons();
 
-        // allUnlockedTriggered keeps the ending call to one run until ResetAllIcons clears it.
+        // allUnlockedTriggered keeps the ending call to one run per completed set. ResetAllIcons
+        // clears it, and LoadIcons sets or clears it from the saved flags.
         if (!allUnlockedTriggered && AllIconsObtained())
         {
             allUnlockedTriggered = true;
@@ -71,7 +77,8 @@
     }
 
     /// <summary>
-    /// True only after ObtainIcon has completed the set since the last reset.
+    /// True once the set is complete: after ObtainIcon completes it, or after LoadIcons reads a save
+    /// that holds all ten icons. False again after ResetAllIcons or after loading an incomplete save.
     /// </summary>
     public bool ClearIcon()
     {
@@ -100,6 +107,12 @@
             iconObtained[i] = PlayerPrefs.GetInt("Icon_" + i, 0) == 1;
             iconImages[i].sprite = iconObtained[i] ? iconSprites[i] : lockedSprite;
         }
+
+        // A save holding every icon is written by the ObtainIcon call that completed the set,
+        // and that call goes on to the ending, so restore the completed state without calling
+        // the ending again. An incomplete save drops any stale completion so that collecting
+        // the full set again still reaches the ending.
+        allUnlockedTriggered = AllIconsObtained();
     }
 
     public void ResetAllIcons()
@@ -113,5 +126,9 @@
         }
 
         allUnlockedTriggered = false;
+
+        // Write the deletions to disk now, as SaveIcons does, so a later LoadIcons cannot
+        // bring back the icons (and with them a completed set) from a stale save.
+        PlayerPrefs.Save();
     }
 }
